A request counts as turned away by a quota whenever its response status is 429 just before content is sent. That is wrong both ways. An admitted request that the application itself answers with 429 never reaches the throttle counters and is stored as a rejection with zero size and duration. A request we did turn away is charged to the counters if its status changes later. Only requests this module refused should be recorded as rejections. Every other tracked request, including an application 429, should be counted with its real size, duration and error flag, so quotas and stored figures can be trusted.

The accounting before content is sent has to answer one question first: did this module refuse the request, or did the request go through to the application? At present PreSendRequestContentHandler answers it by comparing the response status with 429. If they match, it optionally stores the request with zeros and returns, and the throttle counters are never touched.

The status code is a poor witness for that. The begin handler does set 429 when a quota is exceeded, and the comment beside that assignment says the later handler relies on it. But 429 is an ordinary HTTP status that any application code may choose. An endpoint that limits its own expensive work, or passes on a 429 from a service it calls, produces exactly the same value for a request that was admitted and did real work.

Take an admitted request whose endpoint runs for 40 ms and answers 429 with 512 bytes, with size tracking and TrackAllRequests both on. Under the present lines IncrementCounters is not called at all, and StoreRequest receives size 0, duration 0, false and true. Under the new lines IncrementCounters receives 512, 40 and an error flag of true, and StoreRequest receives 512, 40, true and false. The last argument is probably the rejection marker, judging by the comment above the present call, so the stored row stops claiming a refusal that never happened.

The mistake also runs the other way. Suppose the module refuses a request and sets 429, and some later code turns the status into 503 before content goes out. The present comparison fails, so the refused request falls through to the normal path, and IncrementCounters is called with an error flag of true and a size and duration that are probably both 0. The caller is charged a request and an error for something that never ran. With the new lines the same request is stored with 0, 0, false and true, and the counters stay as they were.

The cause is that a decision made at begin is thrown away and then guessed again from a shared, mutable value. So I keep the decision. A private boolean, _rejectedByQuota, sits next to _trackingIdentity, is set at the point where the module writes its refusal, and is the only thing the later handler consults to tell a refused request from an admitted one. The module already carries _trackingIdentity from one handler to the other in the same way, so this adds no new kind of state or lifetime.

I consider a few alternatives. Looking for the JALVERIA-Limit-Reason header at pre-send would be closer to the truth than the status, but headers are just as open to other code, and it would still be inference. Asking the throttle handler again whether a quota is expired is worse: the answer may differ by then, because other requests by the same caller can move the counters in between. HttpContext.Items would work, but it would put one piece of the per-request state somewhere else than the fields beside it.

An enumeration with states for undecided, refused and admitted is also possible. I decide against it because the later handler makes only a two-way choice. If the begin handler fails partway, after the identity is stored but before the refusal is marked, the flag is false and the request takes the normal path, which is where a response with a status other than 429 goes today. A third state would have no behaviour of its own.

Where the flag is set matters a little. I put it directly before the assignment of StatusCode rather than at the top of the refusal branch. An exception thrown earlier in that branch then leaves the request unmarked, which matches today, when the 429 has not been assigned yet either. The mark and the status are therefore set together, but from then on only the mark decides how the request is recorded.

Resetting needs care, because one module instance serves successive requests. The flag is cleared at begin together with the counting stream and the identity, so a refusal cannot leak into the next request. It is also cleared after the accounting, along with _trackingIdentity, which keeps the statement in the header comment about fields being cleared after pre-send true for the new field as well.

With the decision explicit, the two outcomes have nothing in common beyond the identity and the optional StoreRequest call, so I give each its own private method, RecordRejection and RecordCompletion. The handler then reads as a single choice followed by the clean-up, and the identity is cleared in one spot instead of two. RecordCompletion keeps the present order: stop the stopwatch, read the length from the counting stream, work out the error flag, increment the counters, then store the request if TrackAllRequests is on. The time stamp is still taken before any of that and handed in, since the comment says it selects the quotas.

isErrorResponse needs no new logic. It already returns true for any status of 400 or above, so an application 429 becomes an error as soon as it reaches that check; until now the early return kept it away. I say so in its summary, because somebody might otherwise be tempted to exclude 429 there again. Three other comments become false or incomplete, the one beside the status assignment, the one above the resets at begin and the overview at the top, and all three have to reflect the new rule.

There is a visible consequence to accept. Callers whose requests often end in an application 429 now use up request, size, duration or error quotas they were not charged for before, and may meet a quota refusal sooner. That is the purpose of the quotas, but whoever sets the limits should know about it. Stored rows written earlier keep their old values. What a refused caller receives does not change here: the JSON body, the limit reason header and the 429 are written as before. The module is registered by type at application start, and neither the type nor its handler signatures change.

Tests should pin four cases. An admitted request answered with 429 must increment the counters once with the error flag set and be stored as not rejected. A refused request must leave the counters alone and be stored with zeros. A refused request whose status is changed afterwards must still be recorded as a refusal. Finally, a refused request followed by an admitted one on the same instance must have the second counted normally, which proves the reset. With TrackAllRequests off, the same cases should store nothing while the counters behave identically.

@@ -2,9 +2,11 @@
  * Enforces per-caller API quotas around each request. On begin it resolves the caller's identity.
  * If a tracked quota is already exceeded, it writes a JSON 429 body and ends the request;
  * otherwise it starts timing and may wrap the response filter to count bytes. Before content is
- * sent, it feeds the elapsed time, byte count and error flag into the throttle counters. The
- * per-request fields are reset at begin and cleared after pre-send, so the two handlers must run
- * in that order on the same module instance.
+ * sent, it feeds the elapsed time, byte count and error flag of each admitted request into the
+ * throttle counters, even if the application itself answered with 429. A request turned away here
+ * is never counted, only stored as a rejection when all requests are tracked. The per-request
+ * fields are reset at begin and cleared after pre-send, so the two handlers must run in that
+ * order on the same module instance.
  */
 using System;
 using System.Diagnostics;
@@ -31,6 +33,11 @@
 		/// pre-send skips all accounting while it is null.
 		/// </summary>
 		private RequestIdentity _trackingIdentity;
+		/// <summary>
+		/// True only when BeginRequestHandler itself turned the current request away. The response
+		/// status cannot tell this, since the application may answer 429 for reasons of its own.
+		/// </summary>
+		private bool _rejectedByQuota;
 		private HttpApplication _httpApplication;
 		private CountingStreamWrapper _countStream;
 		private string _environmentName;
@@ -49,7 +56,8 @@
 
 		public void BeginRequestHandler(object sender, EventArgs e) {
 			// Clears state from the previous request before any early return, so a request without
-			// a token never reuses the last identity or counting stream.
+			// a token never reuses the last identity, quota decision or counting stream.
+			_rejectedByQuota = false;
 			_countStream = null;
 			_trackingIdentity = null;
 			_stopwatch.Reset();
@@ -85,8 +93,10 @@
 				context.Response.AppendHeader("JALVERIA-Limit-Reason", expired.Reason.ToString());
 				context.Response.Write(JsonConvert.SerializeObject(expired));
 				context.Response.ContentType = "application/json";
-				// This 429 status is what PreSendRequestContentHandler checks to record a
-				// rejection instead of incrementing counters.
+				// This mark, not the 429 status, is what PreSendRequestContentHandler checks to
+				// record a rejection instead of incrementing counters. The status may still be
+				// changed by other code before content is sent.
+				_rejectedByQuota = true;
 				context.Response.StatusCode = 429;
 				_httpApplication.CompleteRequest(); //ends the request
 			} else {
@@ -107,15 +117,29 @@
 
 			// Captured first so IncrementCounters picks quotas by this time of day.
 			var stoppedAt = DateTime.UtcNow;
-			if(_httpApplication.Context.Response.StatusCode == 429) {
-				// log 429 status and return early as request was outside of quota window.
-				if(ServiceProvider.Config.QuotaPolicy.TrackAllRequests) {
-					ServiceProvider.TrackingHandler.StoreRequest(_trackingIdentity, GetTicketIdentity(), 0, 0, false, true);
-				}
-				_trackingIdentity = null;
-				return;
+			if(_rejectedByQuota) {
+				RecordRejection(_trackingIdentity);
+			} else {
+				RecordCompletion(_trackingIdentity, stoppedAt);
 			}
+			_rejectedByQuota = false;
+			_trackingIdentity = null;
+		}
 
+		/// <summary>
+		/// Records a request that this module turned away. It never reached the application, so it
+		/// has no size or duration and leaves the throttle counters untouched.
+		/// </summary>
+		private void RecordRejection(RequestIdentity identity) {
+			if(ServiceProvider.Config.QuotaPolicy.TrackAllRequests) {
+				ServiceProvider.TrackingHandler.StoreRequest(identity, GetTicketIdentity(), 0, 0, false, true);
+			}
+		}
+
+		/// <summary>
+		/// Counts a request that this module let through, whatever status the application gave it.
+		/// </summary>
+		private void RecordCompletion(RequestIdentity identity, DateTime stoppedAt) {
 			// Stays 0 when no counting wrapper was installed.
 			long size = 0;
 			_stopwatch.Stop();
@@ -125,14 +149,12 @@
 				_countStream = null;
 			}
 
-			// Any status of 400 or above counts as one error.
 			bool error = isErrorResponse(_httpApplication.Context);
-			ServiceProvider.ThrottleHandler.IncrementCounters(_trackingIdentity, size, duration, error, stoppedAt);
+			ServiceProvider.ThrottleHandler.IncrementCounters(identity, size, duration, error, stoppedAt);
 
 			if (ServiceProvider.Config.QuotaPolicy.TrackAllRequests) {
-				ServiceProvider.TrackingHandler.StoreRequest(_trackingIdentity, GetTicketIdentity(), size, duration, error, false);
+				ServiceProvider.TrackingHandler.StoreRequest(identity, GetTicketIdentity(), size, duration, error, false);
 			}
-			_trackingIdentity = null;
 		}
 
 		private string GetTicketIdentity() {
@@ -140,6 +162,10 @@
 			return userService.MemberId;
 		}
 
+		/// <summary>
+		/// Any status of 400 or above counts as one error, including a 429 that the application
+		/// itself returned for an admitted request.
+		/// </summary>
 		private bool isErrorResponse(HttpContext context) {
 			return context.Response.StatusCode >= 400;
 		}
